When the notes are stamped on save, the old stamp at the end should give way to the new one. Today that works only for operator names made of plain English letters, spaces, apostrophes and dots. With any other name the stamps pile up on every save.

Stamped notes should end with exactly one stamp, the newest, whatever the name contains and even if several have already piled up or nothing else is left. Text the user typed must survive, including a trailing date and time without seconds. The time must come from a single moment, and the stamp's stored layout must not change.

The stamping branch runs when the save flag is set, the setting is on and the notes are not empty. It tries to take the old stamp off the end of Notes, builds a new one from the clock and the current operator, and joins the two. The intent is clear from its own comment: repeated saves must not pile up stamps. The writing half and the recognising half do not agree on what a stamp is, though, and that is the root of the trouble.

The writing half puts CurrentOperator.Name into the stamp exactly as it is, followed by a comma and a space. The recognising half accepts only A to Z in either case, whitespace, apostrophes and dots in that position. A hyphenated name, a name with a digit, one with a comma, or one with a letter such as ø or é is written without complaint and then never recognised again. The second pattern does not help, because it expects digits or dashes straight after the two dashes.

Take an operator called Lab-2 and notes that read "Retest in May --Lab-2, 2024-03-07 09:05:03". The first pattern gets as far as "Lab", meets a hyphen where it needs a comma, and fails. The second fails on the L. A save at 09:10:00 therefore gives "Retest in May --Lab-2, 2024-03-07 09:05:03 --Lab-2, 2024-03-07 09:10:00", and every further stamped save adds another. With the new recognition the old stamp goes and the result is "Retest in May --Lab-2, 2024-03-07 09:10:00".

The obvious small fix is to widen the character class, for instance to all Unicode letters plus a hyphen. I don't want that, because it only moves the boundary: digits, commas and brackets would still break it. Nothing here restricts what a name may hold, so the recogniser should allow anything on one line. The one thing it must not run across is another " --", since that begins a later stamp. A lookahead in front of each name character takes care of that.

Accepting any name makes the other end of the pattern matter more. The date part is very loose today: any run of digits and dashes, one whitespace character, then any run of digits and colons. That already costs users text. "Threshold checked --left ear, 2024-03-07 10:30" matches the first pattern, so a stamped save cuts it down to "Threshold checked" before adding the new stamp. With a freer name part this would happen more often, so I tie the tail to what the code really writes: a four-digit year, month, day, hour, minute and second. The 10:30 example has no seconds, so it stays whole and the stamp follows it.

I still let month, day, hour, minute and second be one digit long. The present formatting reads DateTime.Now once to decide on padding and again to fetch the value. If the second is 59 at the first read and 0 at the next, it is written as a bare "0". Such a stamp is rare, but it can sit in saved notes, today's loose pattern recognises it, and I don't want to lose that.

The same repeated reading can produce a plainly wrong time. Month, day, hour, minute, second and year all come from separate reads of the clock. If the hour is read just before ten and the minute just after, the stamp says 09:00:00 when it is 10:00:00. Passing one DateTime into the code that builds the stamp removes both problems. ToString with yyyy-MM-dd HH:mm:ss then does the padding that five conditional expressions do now.

That format call needs CultureInfo.InvariantCulture. In a custom format string the colon stands for the culture's own time separator, and the year follows the culture's calendar, so a machine with other regional settings could write something different from today. The present code joins plain numbers with literal separators, and the stamp lives inside stored notes, so the layout has to stay exactly the same: " --Name, 2024-03-07 09:10:00", or the same without name and comma when the operator ID is "999".

Removal itself has a second flaw. Once a loop finds a match at the end, it calls Notes.Replace with the matched text, which deletes every occurrence and not just the last. If somebody pastes a stamped paragraph twice, both copies carry the same stamp and the one in the middle disappears too. Anchoring the pattern to the end of the string means only the tail can be touched, and the loops over match collections are no longer needed.

Then there are notes that have already collected several stamps. Removing just one per save would leave them with the rest for good. I let the pattern take an unbroken run of stamps at the end, so the next stamped save brings such notes back to one. The cost is that the earlier times in that run are gone, but replacing the previous stamp is what this code sets out to do anyway. A stamp with typed text after it is not part of the run and stays where it is.

Notes that hold nothing but a stamp need care as well. The stamp starts with a space, but the value put on the measure is Notes.Trim (), so the space is lost when no text comes before it. If those notes are later loaded and stamped, both present patterns want whitespace before the dashes and find none, and a second stamp is added. Accepting the very start of the text as an alternative to whitespace closes that gap. I leave a comment beside the assignment to measureObject.Notes, because that is where the space goes missing.

As for structure, I want the prefix, the name ending, the date format and the pattern next to each other at the top of the class, since they drifted apart while they were spread through a long method. The work moves into small private static methods that take the notes, the name and the time as arguments. Deciding whether the operator is named stays in SaveDataInternal, where the session is at hand, and a null name means a stamp without one. Notes is then assigned once instead of up to three times, so anything that reacts to a change of the field probably sees only the finished text.

Nothing changes for callers. The device control panels call SaveDataInternal on the right-hand control without arguments, and that signature stays. The condition that decides whether to stamp is untouched, so empty notes still get no stamp. Two imports are needed, for the regular expression and culture types, and the file names neither of their main types, Regex and CultureInfo, in any other sense.

Tests should pin down the text that comes out for a fixed time. The cases I would want are a plain name, names with a hyphen, digit, comma and accented letter, and no name at all. Beyond those come two stamps in a row, a lone stamp without its leading space, a stamp followed by typed text, typed text ending in a date and time without seconds, and the same stamp appearing twice with text between. Single-digit month, day, hour, minute and second values should come out padded. Stamping a result a second time with a later moment should change only the time.

@@ -4,10 +4,13 @@
  * toggle flips a flag in the user settings, redraws whichever graph engine belongs to the selected
  * tab, pushes the layout back through the settings manager, and then saves the config file. Saving
  * looks up the measure for the current display type, fills its custom fields, department, method,
- * reliability, notes and operator, and may stamp the notes with operator and time. The database
+ * reliability, notes and operator, and may stamp the notes with operator and time, in place of any
+ * stamps the notes already end with. The database
  * write happens only in finished mode with the default program interface.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using AudioConsole.Interfaces;
@@ -30,6 +33,21 @@
 	/// </remarks>
 	public partial class RightControl : UserControl, IMultiLanguage
 	{
+		#region Layout of the stamp at the end of the notes
+		// The stamp is stored as part of the notes text, so its layout has to stay as it is:
+		// " --Name, YYYY-MM-DD hh:mm:ss", or " --YYYY-MM-DD hh:mm:ss" without an operator name.
+		private const string NotesStampPrefix		= " --";
+		private const string NotesStampNameEnd		= ", ";
+		private const string NotesStampDateFormat	= "yyyy-MM-dd HH:mm:ss";
+
+		// Matches the unbroken run of stamps that ends the notes. The name may hold anything on
+		// one line except the start of another stamp. The fields after the year may have a single
+		// digit, because saved notes can contain a stamp with an unpadded field. A stamp at the
+		// very start of the notes needs no space in front of it.
+		private static readonly Regex _trailingNotesStamps = new Regex (
+			@"(?:(?:\A|\s)--(?:(?:(?!\s--)[^\r\n])*, )?[0-9]{4}(?:-[0-9]{1,2}){2} [0-9]{1,2}(?::[0-9]{1,2}){2})+\s*\z" );
+		#endregion
+
 		#region According to the key that was activated, set layers of the audiogram
 		/// <summary>
 		/// Shared click handler for every layer checkbox: the sender is compared by reference
@@ -294,6 +312,42 @@
 		private void Save_Data ( object sender, EventArgs e )
 		{
 			SaveDataInternal ();
+		}
+		#endregion
+
+		#region Stamp at the end of the notes
+		/// <summary>
+		/// Returns the notes ending with exactly one stamp, the one for the given operator and
+		/// time. Stamps the notes already end with are replaced.
+		/// </summary>
+		private static string StampNotes ( string notes, string operatorName, DateTime time )
+		{
+			return RemoveTrailingNotesStamps (notes) + CreateNotesStamp (operatorName, time);
+		}
+
+		/// <summary>
+		/// Returns the trimmed notes without the stamps at their end. A stamp that is followed by
+		/// other text belongs to the text and is kept.
+		/// </summary>
+		private static string RemoveTrailingNotesStamps ( string notes )
+		{
+			return _trailingNotesStamps.Replace (notes, String.Empty).Trim ();
+		}
+
+		/// <summary>
+		/// Builds the stamp, including its leading space. Without an operator name (null) it holds
+		/// the date and time alone.
+		/// </summary>
+		private static string CreateNotesStamp ( string operatorName, DateTime time )
+		{
+			string stamp = NotesStampPrefix;
+
+			if ( operatorName != null )
+				stamp += operatorName + NotesStampNameEnd;
+
+			// The invariant culture keeps the separators and the calendar independent of the
+			// regional settings of the machine.
+			return stamp + time.ToString (NotesStampDateFormat, CultureInfo.InvariantCulture);
 		}
 		#endregion
 
@@ -306,6 +360,10 @@
             button_checkForDevice.Visible = _show; 
         }
 
+		/// <summary>
+		/// Copies the text fields onto the displayed measure, stamps the notes if that is
+		/// configured, and writes the session to the database where the program state allows it.
+		/// </summary>
 		public void SaveDataInternal ()
 		{
 			// The measure is chosen by the current display type; if none exists the method returns
@@ -337,66 +395,14 @@
 				if ( _saveButtonPressed && UserSettingsManager.GetInstance.GeneralSettings.AppendOperatorAndTimeAndDateToNotes && Notes != String.Empty )
 				{
 					// Usecase: No CR on patient list. If data is saved the 2nd time (without switching doesnt add operator)
-					System.Text.RegularExpressions.Regex r  = new System.Text.RegularExpressions.Regex (@"\s--[A-Za-z\s\'\.]+,\s[\d\-]+\s[\d\:]+");
-					System.Text.RegularExpressions.Regex rr = new System.Text.RegularExpressions.Regex (@"\s--[\d\-]+\s[\d\:]+");
-					
-					// Before a new stamp is added, an old one at the end is removed so repeated
-					// saves do not pile up stamps. The first pattern matches the form " --Name,
-					// YYYY-MM-DD hh:mm:ss" and the second the form without a name, " --YYYY-MM-DD
-					// hh:mm:ss".
-					System.Text.RegularExpressions.MatchCollection m  = r.Matches(Notes);
-					System.Text.RegularExpressions.MatchCollection mm = rr.Matches (Notes);
-
-					// Both match lists are taken from the notes before any removal; each loop
-					// stops at the first match the trimmed notes end with.
-					if (m.Count > 0)
-					{
-						foreach (System.Text.RegularExpressions.Match curMatch in m)
-						{
-							if (Notes.Trim().EndsWith(curMatch.Value))
-							{
-								// String.Replace removes every occurrence of the matched text in
-								// the notes, not only the trailing one.
-								Notes = Notes.Replace (curMatch.Value, String.Empty);
-								break;
-							}
-						}
-					}
-
-					if (mm.Count > 0)
-					{
-						foreach (System.Text.RegularExpressions.Match curMatch in mm)
-						{
-							if (Notes.Trim().EndsWith(curMatch.Value))
-							{
-								Notes = Notes.Replace (curMatch.Value, String.Empty);
-								break;
-							}
-						}
-					}
-
-					// Each part is zero-padded to two digits, so month 3 becomes "03" and minute 7
-					// becomes "07", giving a stamp such as YYYY-MM-DD 09:05:03.
-					string currMonth = DateTime.Now.Month < 10 ? "0" + DateTime.Now.Month.ToString() : DateTime.Now.Month.ToString ();
-					string currDay = DateTime.Now.Day < 10 ? "0" + DateTime.Now.Day.ToString() : DateTime.Now.Day.ToString ();
-					string currHour = DateTime.Now.Hour < 10 ? "0" + DateTime.Now.Hour.ToString() : DateTime.Now.Hour.ToString ();
-					string currMinute = DateTime.Now.Minute < 10 ? "0" + DateTime.Now.Minute.ToString() : DateTime.Now.Minute.ToString();
-					string currSecond = DateTime.Now.Second < 10 ? "0" + DateTime.Now.Second.ToString() : DateTime.Now.Second.ToString();
-					string currentDate = DateTime.Now.Year + "-" + currMonth + "-" + currDay + " " + currHour + ":" + currMinute + ":" + currSecond;
-
-					string seperator = " --";
-
-					// The operator name and a comma are put in the stamp only when the current
-					// operator ID is not "999"; otherwise the stamp holds the date and time alone,
-					// the form the second pattern strips.
+					// The operator name is put in the stamp only when the current operator ID is
+					// not "999"; otherwise the stamp holds the date and time alone.
+					string stampName = null;
 					if ( SessionManager.GetInstance.CurrentOperator.ID != "999" )
-						seperator += SessionManager.GetInstance.CurrentOperator.Name.ToString () + ", ";
-
-					seperator += currentDate;
-
-					// The notes are trimmed before the stamp is joined on, so the stamp's leading
-					// space is the only gap between text and stamp.
-					Notes = Notes.Trim () + seperator;
+						stampName = SessionManager.GetInstance.CurrentOperator.Name.ToString ();
+
+					// The clock is read once, so all parts of the stamp belong to the same moment.
+					Notes = StampNotes (Notes, stampName, DateTime.Now);
 
 					// Clearing the flag means a later call stamps again only if the flag has been
 					// set once more.
@@ -406,6 +412,8 @@
 
 				// From here on the values live on the measure object; persisting them depends on
 				// the state check below.
+				// Notes that hold nothing but a stamp lose its leading space here, which is why a
+				// stamp is also recognised at the very start of the notes.
 				measureObject.Notes			= Notes.Trim ();
 				measureObject.OperatorName	= OperatorName.Trim ();
 
